Saving an ActiveX binary part only works when the context is a BinaryData object. Raw bytes or a readable stream handed to Save are silently ignored and the part ends up empty, so a control's state held in either form is lost. Save should also accept a byte array, or a stream taken from its current position to its end. Existing contexts must behave as before.

Save takes its context as a plain object, but it recognises exactly one shape of it. The context is cast with `as BinaryData`, and anything that fails the cast gives null, at which point the method returns without touching PartStream. For a null context that is reasonable, since there is nothing to write. For a byte array or a stream it is a poor outcome: the caller supplies the very bytes the part is meant to hold, and they are dropped without any sign of it. This part is opaque binary content, so these are the two natural forms for it besides the wrapper.

I want to widen what counts as a usable context while leaving the writing itself alone. A small private helper turns the context into a BinaryData, and Save carries on with its null check and its single Write as it does now. I considered having the helper return a byte array, but then a BinaryData whose Buffer is null would quietly pass as "nothing to write", whereas today it fails on Buffer.Length. Normalising to BinaryData keeps that case unchanged. Another way would be separate overloads for each type, but Save is an override taking object, so a caller working through the base type would never reach them.

Take a byte array holding 1, 2, 3. Under the present lines the cast gives null and zero bytes are written; under the new lines the array is wrapped and all three bytes go to PartStream. Take a five-byte stream positioned at 2. Today it also writes nothing; afterwards the three remaining bytes are written. A BinaryData context is checked first and returned as the same instance, so its buffer is written just as before. A null context, or an object of some unrelated type such as a string, still leaves the part empty.

The stream case leans on Utilities.StreamToArray, which should read from the current position to the end; that is worth confirming, along with whether it leaves the source stream open. I do not rewind the stream, because a caller may have deliberately moved past a header, and because not every readable stream can seek. An empty array or an exhausted stream results in a zero-length write, which is harmless. The parameter documentation has to list the new forms, and the comment saying the saved part holds the bytes that were loaded becomes too narrow once bytes can come straight from a caller, so it needs rewording too.

Tests should pin down that a byte array and a stream both arrive in the part byte for byte, that a partly read stream contributes only its remainder, and that a BinaryData context still produces the same output. One more should check that null and an unrelated object write nothing, so that the widening stays limited to the two new forms.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Infragistics.Documents.Core;
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
@@ -46,17 +47,18 @@
 		/// Causes this package part manager to save itself to its associated stream.
 		/// </summary>
 		/// <param name="context">A "context" that part managers can use.  In the case of this part manager, if context is a <see cref="BinaryData"/> object, then its 
-		/// buffer will be written to this part by this part manager</param>
+		/// buffer will be written to this part by this part manager.  A byte array is written as is, and a readable <see cref="Stream"/> 
+		/// is written from its current position to its end.  Any other context leaves the part empty.</param>
 		/// <returns>A null reference (Nothing in VB) but may not be in the future.</returns>
 		public override WorkItem Save( object context )
 		{
-			BinaryData binData = context as BinaryData;
-			// Without buffered bytes from a load the part is left empty.
+			BinaryData binData = ObjectModelActiveXBinaryPartManager.GetBinaryData( context );
+			// Without a context that supplies bytes the part is left empty.
 			if ( null == binData )
 				return null;
 
 			// The whole buffer is written from the stream's current position, so the saved part
-			// holds exactly the bytes that were loaded.
+			// holds exactly the bytes that were loaded or supplied by the caller.
 			this.PartStream.Write( binData.Buffer, 0, binData.Buffer.Length );
 
 			// The write above is synchronous, so there is no pending work to return.
@@ -100,6 +102,31 @@
 
 		#region Methods
 
+		#region GetBinaryData
+
+		/// <summary>
+		/// Gets the binary data supplied by a save context, or null if the context does not supply any.
+		/// </summary>
+		private static BinaryData GetBinaryData( object context )
+		{
+			BinaryData binData = context as BinaryData;
+			if ( null != binData )
+				return binData;
+
+			byte[] bytes = context as byte[];
+			if ( null != bytes )
+				return new BinaryData( bytes );
+
+			// The stream is not rewound, so a caller can skip leading bytes that do not belong to the part.
+			Stream stream = context as Stream;
+			if ( null != stream )
+				return new BinaryData( Utilities.StreamToArray( stream ) );
+
+			return null;
+		}
+
+		#endregion GetBinaryData
+
 		#region GetExcelDocumentManager
 
 		private static ObjectModelExcelDocumentManager GetExcelDocumentManager( PartManagerBase partManager )
